Several rule tests state a rule in their name or comment but check only one side of it. The megabyte test claims there is no overflow, yet its largest value still fits in an int. The branding comment says languages 0 and 4 return neither text nor image, but each language is checked for only one of the two. The tree test never shows an allowed room drawn normally. Nothing shows that a correct token cannot rescue a wrong password, or that a refused upload leaves the name listed only once. The other side of each stated rule should be pinned as well.

The tests in this class each carry a rule in their name or their leading comment. In several of them, the assertions pin only the half of the rule that is easiest to observe. That leaves the other half free to break without any test failing. I want to close those gaps by adding or sharpening cases. No existing check is dropped or loosened.

The clearest case is `UploadShareSizesAreMegabytesWithoutOverflow`. Its only non-zero value is 1000, and the comment works out 1000 × 1048576 = 1048576000. That is below the int maximum of 2147483647. If `getAsBytes` multiplied in int arithmetic and only widened to long afterwards, this test would still pass, so the claim in its name is never exercised. I will add 2048, which must give 2147483648L, one past the int maximum. I will also add 4096, which must give 4294967296L. In int arithmetic, 2048 × 1048576 wraps to -2147483648 and 4096 × 1048576 wraps to 0. Both would be caught at once. I keep the 1000 and 0 lines as they are and change the comment so it says why the larger values are there.

The branding test has the same kind of gap. Its comment says languages 0 and 4 have no file, so both text and image come back null and the caller's defaults are not used. However, it calls `getValue` only for language 0 and `getImage` only for language 4. A lookup that fell back to the defaults for language 4 text, or found an image for language 0, would go unnoticed. I will add `getValue(4, …)` and `getImage(0, …)`, both expected null, and pass the same "Deutsch"/"English" defaults to the text call so that "defaults are not used" is actually tested. The comment then describes both languages for both kinds of lookup.

For the server-address theory, the summary lists its rules: a path is dropped, a port is kept, and http becomes https. Each rule is tested on its own, but never together, and never with a bare trailing slash on an https address. I will add "http://sds.example:8080/api/v4", which should give "https://sds.example:8080": the scheme is raised, the port kept and the path dropped. I will also add "https://sds.example/", which should give "https://sds.example". Both outputs follow from the rules already stated and from the existing "sds.example:8443/" case, which already loses its trailing slash. The summary gets a short clause for the combined case.

The login theory covers a wrong password, a locked account, a wrong and a right token under authentication 3, and an empty password. It does not show that a correct token leaves a wrong password invalid. A login that accepted any password once the token matched would pass every current row. I will add the row clara / "wrong" / 3 / "246810". It expects the same invalid-credentials text as the wrong-token row. I will also add a user name the server probably does not know, with a well-formed password. I expect the same message there too, since the existing rows show that the client maps a rejected credential to that single sentence. The summary gets both cases. The body of the theory already handles both, because it derives `loggedIn` and `loginInvalid` from whether `error` is null.

The password-policy test only ever changes the kinds of characters and the weak-password setting. The confidential share test shows that the client reports "Ihr Passwort muss mindestens 8 Zeichen lang sein." for a rejected password, so length is part of the policy. Yet no test passes a password shorter than eight characters to the policy check. I will add a separate fact rather than lengthen the existing one, because the existing one is about the difference between the two policies, while this one is about a rule they share. Under the strict policy, "Abcde1!" has seven characters and should fail, next to "Abcdef1!", which passes. An empty string should fail as well. With the weak setting on, "abcdef1" should fail while "abcdefg1" passes, as the existing test already shows. Removing the setting afterwards keeps the test in the same shape as its neighbour. Strictly the server stand-in is rebuilt per `Ui.Run`, probably, so the clean-up is for symmetry and readability rather than isolation.

The tree test builds only one unencrypted room, and it lacks both Create and download sharing. From that, it can show that a view greys a room lacking its permission. It cannot show that a view leaves a room with that permission in normal colours. It also cannot show that each view looks only at its own permission. A `refreshTree` that greyed every room would pass it today. I will add a fact built with the existing `node` helper. It uses four nodes: "Projekte" with three announced children, "Eingang" without download sharing, "Ablage" without Create, and the encrypted "Tresor". In the upload view, with `TreeSettings(false, false, true)`, I expect "Projekte", "Eingang" and "Ablage" in input order, since the existing test shows input order is kept. Only "Ablage" should be grey, because only it lacks Create. In the share view, with `TreeSettings(true, false, false)`, I expect the same three names. Only "Eingang" should be grey, because only it lacks download sharing. "Tresor" is left out of both, as the existing test shows for both views.

The same fact covers the placeholder rule from the other side. The existing test shows that announced children collapse into one placeholder. It never shows that a room announcing none gets nothing to expand. "Projekte" with three children should satisfy `hasOnlyDummyNode`. "Eingang", with the helper's default of zero children, should not, and its child collection should be empty. If an empty room got a dummy node, users would see an expand arrow that leads nowhere, so this is worth pinning.

For the upload result codes, the test checks -2 for a name that already exists in node 1, and its comment says no message text is checked for it. That is fine. What is missing is any check that a refused upload did not leave a second copy behind. The cancelled-upload test already lists node 1 with `getSDSStructureNew(new TreeSettings(true, false, false), 1)` to prove the cancelled file is absent. I will use the same call after the -2 result and assert that exactly one item named "notizen.txt" is listed. The -2 itself implies the name is present, so `Assert.Single` with the name predicate pins both presence and the absence of a duplicate.

I considered turning the upload-share fact into a theory like the attachment one. That would change the shape of an existing test without adding coverage, so I leave it a fact and add assertions. I also considered testing the `downloadShare: null` path the node helper allows. The comments say nothing about how null is treated, so any expected colour would be a guess. I leave it out.

For edge cases, the new overflow values are chosen so that a 32-bit multiplication gives a visibly wrong result, one negative and one zero, rather than a large value that could be mistaken for correct. The seven-character passwords keep every other property of their eight-character partners: capital, digit and special character in the strict case, and letters plus a digit in the weak case. This way a failure can only come from length.

No production code, helper or public name changes here. The `node` helper, `Ui`, `JobTests` and the server stand-in are used exactly as the existing tests use them. The work is confined to this test class, and every new assertion rests on a rule that a neighbouring comment or test already states.

@@ -45,18 +45,23 @@
             Assert.Equal("Usuario:", BrandingClass.getValue(3, "authtype_lbl_sql_username", "", ""));
             Assert.IsType<Bitmap>(BrandingClass.getImage(3, "ico_ordner"));
             Assert.IsType<Icon>(BrandingClass.getIcon(2, "ico_productIcon"));
-            // Languages 0 and 4 have no file, so both text and image come back null, and the
-            // caller's defaults are not used.
+            // Languages 0 and 4 have no file, so for each of them both text and image come back
+            // null, and the caller's defaults are not used.
             Assert.Null(BrandingClass.getValue(0, "authtype_lbl_sql_username", "Deutsch", "English"));
+            Assert.Null(BrandingClass.getValue(4, "authtype_lbl_sql_username", "Deutsch", "English"));
+            Assert.Null(BrandingClass.getImage(0, "ico_ordner"));
             Assert.Null(BrandingClass.getImage(4, "ico_ordner"));
         }
 
         /// <summary>
         /// A path is dropped, a port is kept, http becomes https, a bare name without a port gives
-        /// an empty string, and a double slash inside passes through unchanged.
+        /// an empty string, and a double slash inside passes through unchanged. The rules also
+        /// hold together, and a lone trailing slash is dropped like any other path.
         /// </summary>
         [Theory]
         [InlineData("https://sds.example/api/v4", "https://sds.example")]
+        [InlineData("http://sds.example:8080/api/v4", "https://sds.example:8080")]
+        [InlineData("https://sds.example/", "https://sds.example")]
         [InlineData("sds.example:8443/", "https://sds.example:8443")]
         [InlineData("http://sds.example", "https://sds.example")]
         [InlineData("a.de", "")]
@@ -85,14 +90,21 @@
             // Compared as long: 1000 × 1048576 = 1048576000.
             Assert.Equal(1048576000L, new UploadShareFileSize(1000).getAsBytes());
             Assert.Equal(0L, new UploadShareFileSize(0).getAsBytes());
+            // 1048576000 still fits in an int, so the overflow is only tested past int.MaxValue:
+            // in int arithmetic 2048 would wrap to -2147483648 and 4096 to 0.
+            Assert.Equal(2147483648L, new UploadShareFileSize(2048).getAsBytes());
+            Assert.Equal(4294967296L, new UploadShareFileSize(4096).getAsBytes());
         }
 
         /// <summary>
         /// The cases are a wrong password, a locked account with the server's reason added in
-        /// brackets, a wrong and a right token under authentication 3, and an empty password.
+        /// brackets, a wrong and a right token under authentication 3, a right token that does not
+        /// rescue a wrong password, an unknown user and an empty password.
         /// </summary>
         [Theory]
         [InlineData("anna", "wrong", 1, null, "Ungültige Anmeldeinformationen! Bitte überprüfen Sie ihren Benutzernamen und Passwort!")]
+        [InlineData("clara", "wrong", 3, "246810", "Ungültige Anmeldeinformationen! Bitte überprüfen Sie ihren Benutzernamen und Passwort!")]
+        [InlineData("nobody", "Nobody-2026!", 1, null, "Ungültige Anmeldeinformationen! Bitte überprüfen Sie ihren Benutzernamen und Passwort!")]
         [InlineData("dieter", "Dieter-2026!", 1, null, "Dieser User wurde gesperrt oder ist abgelaufen! (Error: User is locked)")]
         [InlineData("clara", "Clara-2026!", 3, "000000", "Ungültige Anmeldeinformationen! Bitte überprüfen Sie ihren Benutzernamen und Passwort!")]
         [InlineData("clara", "Clara-2026!", 3, "246810", null)]
@@ -151,6 +163,26 @@
             });
         }
 
+        [Fact]
+        public void PasswordsShorterThanEightCharactersFailUnderBothPolicies()
+        {
+            Ui.Run(ui =>
+            {
+                ui.LogIn();
+                // Under the strict policy, seven characters fail where the same kinds of
+                // characters with one more pass, and an empty password fails as well.
+                Assert.False(ui.Wait(WebserviceClient.isPasswordWeaknessOK("Abcde1!")));
+                Assert.True(ui.Wait(WebserviceClient.isPasswordWeaknessOK("Abcdef1!")));
+                Assert.False(ui.Wait(WebserviceClient.isPasswordWeaknessOK("")));
+                SdsServer.Instance.settings[Constants.SETTING_ALLOW_SYSTEM_GLOBAL_WEAK_PASSWORD] = "true";
+                // Allowing weak passwords does not lift the minimum length: letters plus a digit
+                // pass with eight characters and fail with seven.
+                Assert.False(ui.Wait(WebserviceClient.isPasswordWeaknessOK("abcdef1")));
+                Assert.True(ui.Wait(WebserviceClient.isPasswordWeaknessOK("abcdefg1")));
+                SdsServer.Instance.settings.Remove(Constants.SETTING_ALLOW_SYSTEM_GLOBAL_WEAK_PASSWORD);
+            });
+        }
+
         /// <summary>
         /// Builds a node in memory whose Create and ManageDownloadShare permissions can vary, while
         /// ManageUploadShare is always true; children sets AmountOfChildren.
@@ -194,6 +226,48 @@
                 Assert.Equal(SystemColors.GrayText, share.Nodes[0].ForeColor);
                 Assert.NotEqual(SystemColors.GrayText, share.Nodes[1].ForeColor);
                 Assert.True(share.CheckBoxes);
+            });
+        }
+
+        [Fact]
+        public void EachTreeGreysOnlyWhatLacksItsOwnPermission()
+        {
+            Ui.Run(ui =>
+            {
+                // One room grants everything and announces three children, one lacks download
+                // sharing, one lacks Create, and one is encrypted.
+                var nodes = new List<Node>
+                {
+                    node("Projekte", "room", children: 3),
+                    node("Eingang", "room", downloadShare: false),
+                    node("Ablage", "room", create: false),
+                    node("Tresor", "room", encrypted: true)
+                };
+                var list = new BaseList<Node> { Items = nodes, Range = new Range { Total = nodes.Count } };
+                var functions = new GeneralFunctions();
+
+                var upload = new TreeView();
+                // The upload view leaves out the encrypted room and greys only the room without
+                // Create; missing download sharing does not matter here.
+                functions.refreshTree(upload, list, new TreeSettings(false, false, true));
+                Assert.Equal(new[] { "Projekte", "Eingang", "Ablage" }, upload.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.NotEqual(SystemColors.GrayText, upload.Nodes[0].ForeColor);
+                Assert.NotEqual(SystemColors.GrayText, upload.Nodes[1].ForeColor);
+                Assert.Equal(SystemColors.GrayText, upload.Nodes[2].ForeColor);
+                // Announced children become the placeholder, and a room without children gets
+                // nothing to expand.
+                Assert.True(functions.hasOnlyDummyNode(upload.Nodes[0]));
+                Assert.False(functions.hasOnlyDummyNode(upload.Nodes[1]));
+                Assert.Empty(upload.Nodes[1].Nodes);
+
+                var share = new TreeView();
+                // The share view greys only the room without download sharing; missing Create
+                // does not matter here.
+                functions.refreshTree(share, list, new TreeSettings(true, false, false));
+                Assert.Equal(new[] { "Projekte", "Eingang", "Ablage" }, share.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.NotEqual(SystemColors.GrayText, share.Nodes[0].ForeColor);
+                Assert.Equal(SystemColors.GrayText, share.Nodes[1].ForeColor);
+                Assert.NotEqual(SystemColors.GrayText, share.Nodes[2].ForeColor);
             });
         }
 
@@ -380,6 +454,8 @@
                 // The result -2 marks a name that already exists in node 1, and no message text is
                 // checked for it.
                 Assert.Equal(-2, ui.Wait(WebserviceClient.uploadFileNew(file, 1, file.Name, "", expiration, Classification.PUBLIC)));
+                // The refused upload leaves the taken name listed exactly once in node 1.
+                Assert.Single(ui.Wait(WebserviceClient.getSDSStructureNew(new TreeSettings(true, false, false), 1)).Items, n => n.Name == "notizen.txt");
             });
         }
 
